When a payload cannot be converted to the type a data plug expects, the pipe drops it: the plug receives nothing, and the only trace is a false result from the transmission. A plug that needs a value for every payload has no way to ask for one. Let the owner of a data pipe optionally choose a substitute value that the plug receives whenever conversion fails, and let them withdraw it later. Such a pipe should report its transmission as guaranteed. Pipes without a substitute must behave as today, and previously serialized pipes must still load.

Today `Transmit` has exactly one answer to a failed conversion. When `conversionFailed` is true it returns false, and `m_plug.Receive` is never reached. The comment there says so plainly: callers learn of the dropped value only through the false result. That is a sensible default, but it is also the only choice on offer. A target that must see one value per payload, such as one that pairs its inputs up by position, falls out of step on the first bad payload.

The pipe is the right place for the option. It is the one object that knows both that the conversion failed and which plug was waiting for the result. A caller could react to false by calling `Receive` on the plug itself, but that caller would need the `TPlug` type in hand, while `Transmit` only deals in `TSocket`. The converter is a poor home too: its field comment says it is rebuilt from the type pair after reading, so a per-pipe value placed there would be lost, and pipes that want different substitutes would have no way to differ.

I want the choice to be explicit, so I keep a separate flag, `m_hasFallback`, instead of treating a null or default value as "nothing set". Null may be a perfectly good substitute for a reference type, and zero may be one for an integer. Whoever sets either of those means it, and the pipe has to be able to tell that apart from never having been asked.

For configuration I prefer `SetFallback` and `ClearFallback` over a second constructor. The program refers to this class through its open generic type, `typeof(DataPipe<,>)`, so instances are probably created by reflection from that. Depending on how the constructor is picked there, another public one could disturb the lookup, whereas new methods cannot. The cost is that code holding only a `Pipe<TSocket>` has to cast to the concrete pipe before it can set the value, which seems fair for an option whose type is `TPlug`. `HasFallback` lets the owner ask which mode the pipe is in.

Serialization needs the most care. The plug is serialized with the pipe, and a pipe that forgot its substitute on reading would quietly go back to dropping payloads, so the new state has to travel as well. Streams written before these fields exist do not contain them, so I mark both with `OptionalField`. Reading such a stream then leaves the flag false and the value null, which is precisely the present behaviour, and no extra callback is needed to set defaults.

I also store the value as `object` and not as `TPlug`. If `TPlug` is a struct that is not itself serializable, a field of that type would always hold an instance of it, and even a pipe that never uses the option could stop serializing. With an `object` field, an unused substitute is simply null. Once somebody does set one, its value has to be serializable for the pipe to round-trip, which is the same condition the plug already carries, and the field comment says so.

In `Transmit`, the failure branch first checks the flag. Without a substitute it returns false exactly as before. With one, it assigns the stored value to `dataOut` and carries on to the existing `Receive` call, so there is still a single point of delivery and the result is true. I considered delivering the substitute and still returning false, but a caller might then retry or reroute a payload for which the plug has already been given a value. True therefore means that the plug received something, and the returns text should spell that out, since it may not be the payload itself.

Take a `DataPipe<string, int>` and suppose its converter reports failure for "abc". Under the present lines, `Transmit( "abc" )` returns false and the plug sees nothing. After `SetFallback( -1 )` the same call hands -1 to the plug and returns true. If "42" converts to 42, the plug gets 42 with or without the substitute, because the stored value is only consulted inside the failure branch. After `ClearFallback()`, "abc" is dropped again.

`TransmissionGuaranteed` has to follow. It currently returns `m_converter.ConversionGuaranteed`, which would be too pessimistic for a pipe that always has something to send. It becomes true when a substitute is set and otherwise still defers to the converter. The existing caveat stands: the plug may throw once it is called, and a substitute does nothing about that. One thing still has to be checked: if code elsewhere reads this property once while wiring things up, the substitute must be set before that moment.

There are two limits I accept. The same stored instance is delivered on every failure, so a mutable reference type is shared between deliveries; copying it is not something the pipe can do for an arbitrary `TPlug`. Nor do I add any locking, so the substitute should be set or cleared while no transmission is running.

Tests should pin down that a failing payload is dropped with false by default, and delivered as the substitute with true once one is set. They should cover null for a reference type and zero for an integer, to prove that the flag decides and not the value. Convertible payloads must pass through untouched, `TransmissionGuaranteed` must flip with setting and clearing, and a round trip must preserve the substitute. A stream saved without the two new fields should load with `HasFallback` false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A <see cref="Pipe"/> used to connect a target DataPlug which needs to be fed
-    /// a data payload
+    /// a data payload. If a fallback value has been set, the plug receives it in place of any
+    /// payload that cannot be converted.
     /// </summary>
     /// <typeparam name="TSocket">The type of data that this pipe receives</typeparam>
     /// <typeparam name="TPlug">The type of data that should be sent to the target
@@ -24,6 +25,20 @@
         private IDataPlug<TPlug> m_plug;
 
         /// <summary>
+        /// Kept apart from the value because null and default values are valid fallbacks. Streams
+        /// written before this field existed leave it false, which means no fallback.
+        /// </summary>
+        [OptionalField]
+        private bool m_hasFallback;
+
+        /// <summary>
+        /// Held as an object so that an unused fallback is always null and puts no demand on TPlug.
+        /// A fallback that is set must be serializable for the pipe to round-trip.
+        /// </summary>
+        [OptionalField]
+        private object m_fallback;
+
+        /// <summary>
         /// The converter is not written to the stream and is rebuilt from the type pair after
         /// reading, so it must be derivable from TSocket and TPlug alone.
         /// </summary>
@@ -31,7 +46,8 @@
         private DynamicTypeConverter<TSocket, TPlug> m_converter;
 
         /// <summary>
-        /// Constructs a new pipe for the target plug of the given type
+        /// Constructs a new pipe for the target plug of the given type. The pipe has no fallback
+        /// value until <see cref="SetFallback"/> is called.
         /// </summary>
         public DataPipe( IDataPlug<TPlug> plug )
         {
@@ -54,6 +70,36 @@
             m_converter = ConverterFactory.GetConverter<TSocket, TPlug>();
         }
 
+        /// <summary>
+        /// Whether payloads that cannot be converted are replaced by a fallback value
+        /// </summary>
+        public bool HasFallback
+        {
+            get
+            {
+                return m_hasFallback;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value that the plug receives in place of a payload that cannot be converted
+        /// </summary>
+        /// <param name="value">The value to send; null is valid where the type allows it</param>
+        public void SetFallback( TPlug value )
+        {
+            m_fallback = value;
+            m_hasFallback = true;
+        }
+
+        /// <summary>
+        /// Removes the fallback value, so that payloads that cannot be converted are dropped
+        /// </summary>
+        public void ClearFallback()
+        {
+            m_hasFallback = false;
+            m_fallback = null;
+        }
+
         #region IPipe Members
 
         /// <summary>
@@ -71,7 +117,8 @@
         /// Send the data to the plug
         /// </summary>
         /// <param name="data">The data to send to the target plug</param>
-        /// <returns>True if the operation succeeds</returns>
+        /// <returns>True if the plug received the converted data or the fallback value; false if
+        /// the data could not be converted and no fallback is set</returns>
         public override bool Transmit( TSocket data )
         {
             bool conversionFailed;
@@ -81,9 +128,14 @@
 
             if ( conversionFailed )
             {
-                // The plug is not called on failure; callers learn of the dropped value only
-                // through the false result.
-                return false;
+                if ( !m_hasFallback )
+                {
+                    // Without a fallback the plug is not called; callers learn of the dropped
+                    // value only through the false result.
+                    return false;
+                }
+
+                dataOut = (TPlug)m_fallback;
             }
 
             m_plug.Receive( dataOut );
@@ -97,9 +149,9 @@
         {
             get
             {
-                // Reports only whether conversion can fail; the plug itself may still throw once
-                // it is called.
-                return m_converter.ConversionGuaranteed;
+                // Reports only whether a payload can be dropped for lack of a conversion, which a
+                // fallback rules out; the plug itself may still throw once it is called.
+                return m_hasFallback || m_converter.ConversionGuaranteed;
             }
         }
         #endregion
